The menu tests can pass while a level is requested too early. The level-menu test never checks that tapping a side card, or entering the large scene, requests no level. The preloader test checks only the loaded name before one second. Both gaps should fail the tests.

In the level-menu test, the first tap on `content.GetChild(1)` is meant to scroll that side card to the centre. The second tap on the now centred card is meant to load the chessboard. The only request check comes after the second tap: `Assert.Equal(new[] { "chessboard" }, EngineHost.levelRequests)`. Suppose the side-card tap wrongly loaded the level and the centred-card tap did nothing. The list would still hold exactly one "chessboard" and the test would pass. Nothing between `EnterSceneTapped` and the second tap checks the list either, so a load fired by entering the scene would hide behind the later check in the same way.

The preloader test has a similar blind spot. At 0.95 s it asserts only `Assert.Null(EngineHost.loadedLevelName)`. A request that is recorded early but not yet loaded would slip through, even though the comment promises "none at 0.95 s". After 1.05 s the test checks the request list but not the loaded name.

The fix is to assert on the request list at the points where no load should have happened. Right after the large scene is entered, `Assert.Empty(EngineHost.levelRequests)`. After the side-card tap and its two seconds of scrolling, the list should still be empty and `loadedLevelName` still null. In the preloader test the 0.95 s check gains `Assert.Empty(EngineHost.levelRequests)`, and the 1.05 s check gains `Assert.Equal("Splash", EngineHost.loadedLevelName)`. The back-navigation test already reads that name after a Splash load, so it is set. Building a scene directly leaves the loaded name null, as the preloader test relies on for its own direct build of the preloader. That makes the null check after the side tap sound.

As an example, take a faulty menu that loads on any card tap. Today the list reads `["chessboard"]` after the second tap and the test passes. With the new checks it fails at the side-card step, because the list there is already `["chessboard"]`. For a preloader that requests at 0.5 s but loads at 1 s, the 0.95 s step now fails on a list holding "Splash". No existing assertion is loosened or removed, and the comments are updated to describe the stricter timing.

@@ -70,11 +70,15 @@
             EngineHost.Frame();
             // The preloader clears the login flag on its first frame.
             Assert.Equal(0, PlayerPrefs.GetInt("login"));
-            // The Splash request comes after one second: none at 0.95 s, one by 1.05 s.
+            // The Splash request comes after one second: none at 0.95 s, exactly one by 1.05 s.
+            // Both the request list and the loaded name are checked, so a request that is made
+            // early but not yet loaded still fails the test.
             Run(0.95f);
+            Assert.Empty(EngineHost.levelRequests);
             Assert.Null(EngineHost.loadedLevelName);
             Run(0.1f);
             Assert.Equal(new[] { "Splash" }, EngineHost.levelRequests);
+            Assert.Equal("Splash", EngineHost.loadedLevelName);
             // The load replaces the preloader objects with the built home screen.
             Assert.Null(GameObject.Find("Preloader"));
             Assert.NotNull(GameObject.Find("Canvas/Home/StartButton"));
@@ -245,8 +249,15 @@
             Run(0.7f);
             Assert.False(Shown(menu.topmenu) || Shown(menu.smallSceneObject));
             Assert.True(Shown(menu.largeSceneObject) && Shown(menu.submenu));
+            // Entering the large scene is not a level load.
+            Assert.Empty(EngineHost.levelRequests);
             Tap(content.GetChild(1));   // a side card scrolls to the centre
             Run(2f);
+            // A tap on a card that is not yet centred only scrolls: no level is requested or
+            // loaded. Without this, the single request asserted below could come from this tap
+            // rather than from the tap on the centred card.
+            Assert.Empty(EngineHost.levelRequests);
+            Assert.Null(EngineHost.loadedLevelName);
             // Centring card 1 scrolls the content to x -527.6, moves the bright dot and zooms the
             // camera to 2.61 toward that card's focus object.
             Assert.Equal(-527.6f, content.localPosition.x, 1);
